The step that prepares colour-marked areas for OCR is called "resize", but it never resizes anything. Every cleaned area is drawn at its original pixel size onto a white canvas with a 50-pixel margin. A marked field that is only a dozen or so pixels high therefore reaches the OCR engine with letters too small to recognise reliably. Such areas should be enlarged by a sensible whole-number factor before OCR, without producing enormous canvases. Areas that are already tall enough must come out exactly as they do today, so existing results stay stable.

MakeOcrAble handles each ColoredRectangle in two steps. RemoveColor clones the rectangle's area through the processor, whitens the matching pixels and stores the clone's id in CleanedImageId. ResizeForOcr then creates a white canvas of r.Width + 50 by r.Height + 50 at the cleaned image's bit depth. It draws the cleaned image at (25, 25) with width r.Width, height r.Height and InterpolationMode.Default, and stores the canvas id in OCRableImageId. The doc comment says this directly: it "keeps the cleaned pixels at their own size". The method name promises more than the body does.

This matters because the only thing that separates a small marked field from a large one is its pixel size, and the OCR engine gets exactly that. A 100 × 16 area stays 100 × 16 inside a 150 × 66 canvas. Text that is sixteen pixels high, ascenders and descenders included, is at the low end of what recognition handles well. A field marked on a low-resolution scan gives even fewer pixels per letter. The white margin helps the engine find the text block, but it does not make the letters any bigger.

I want ResizeForOcr to enlarge short areas before drawing them. The processor already has what I need. DrawPictureImage takes a destination width and height along with an InterpolationMode. Since it takes an interpolation mode at all, it probably scales the source to the given size. CreateNewPictureImage takes the canvas size freely. So the change stays inside this class and needs nothing new from the processor.

For the factor I use whole numbers only. The goal is to bring the area up to a minimum height of 48 pixels, with the factor rounded up. Whole factors keep the geometry simple: every source pixel maps onto an integer block, and the enlarged size is exactly width × scale by height × scale. A fractional factor that hits 48 exactly would add rounding questions and gain nothing that matters for recognition. Rounding up guarantees that the enlarged height reaches the minimum whenever the cap allows it.

I also considered scaling by a target text height taken from the settings, or making the border configurable. Nothing in the setting object that this class reads today offers such a value. Inventing settings would also touch saved configuration, which I don't want. Private constants in the OCR region keep the change local and easy to tune later. The existing local border of 50 becomes one of those constants, OcrBorder, because it is used in two computations, the canvas size and the draw offset.

Two limits keep the enlargement safe. The factor is capped at MaximumOcrScale, which is 4, so a sliver a few pixels high is not blown up into large blocks that help nobody. Long, thin areas are the other risk: a marker line across a whole page can be thousands of pixels wide and only a few pixels high. For those, the factor is lowered step by step until the enlarged width no longer exceeds MaximumOcrEdge, 8000 pixels, and it never goes below 1. A height limit is not needed in that loop. Enlargement only happens below 48 pixels and the factor is at most 4, so the enlarged height always stays under 192. I compute the width product in long so that a strange rectangle cannot overflow.

For the interpolation I keep InterpolationMode.Default whenever the factor is 1, exactly as today. Enlarged images use HighQualityBicubic, which gives smooth letter edges instead of the staircase that nearest-neighbour enlargement produces. Most OCR engines threshold the image themselves, and smooth edges give them a cleaner contour to work with. Both modes come from System.Drawing.Drawing2D, which the file already imports.

Here are the example values. A 200 × 80 rectangle is already at least 48 pixels high, so the factor is 1. It keeps the 250 × 130 canvas, is drawn at (25, 25) with size 200 × 80, and uses Default interpolation, the same as now. A 100 × 16 rectangle today gives a 150 × 66 canvas. With the new lines the factor is (48 + 15) / 16 = 3, the image is drawn as 300 × 48 at (25, 25), and the canvas is 350 × 98. A 120 × 10 rectangle would need (48 + 9) / 10 = 5, which the cap reduces to 4, so it is drawn as 480 × 40 on a 530 × 90 canvas. A 3000 × 12 rectangle starts at 4. Because 12000 and then 9000 exceed 8000, the factor drops to 2, giving 6000 × 24 on a 6050 × 74 canvas.

For degenerate sizes, a width or height of zero or less returns factor 1 straight away, so the division never sees a zero. Such rectangles most likely never get this far anyway: CreateClonedPictureImageArea probably returns 0 for an empty area, and ResizeForOcr already returns early when CleanedImageId is 0. That early return and the bit-depth handling stay unchanged. The canvas still takes GetBitDepth of the cleaned image, so a 24 or 32 bpp clone still gives a canvas that CreateNewPictureImage accepts. I pass cleanedId instead of reading coloredRectangle.CleanedImageId a second time; they are the same value.

RemoveColor is untouched, and so is its loop over r.Width and r.Height. Colour removal still happens at the original resolution, before any enlargement. That is the right order. Interpolating first would blend the marker colour into neighbouring pixels and create in-between shades that the similarity check in IsPixelColored might no longer match. Whitening first and enlarging afterwards means the interpolation only ever sees the cleaned pixels.

Callers will notice one thing. For rectangles lower than 48 pixels, the image behind OCRableImageId is now larger than the area plus 50, and its content is enlarged. The text recognised from it is what callers care about, and PaperCMDApi probably only hands that image to the OCR step. If any caller maps word positions from the OCR result back to page coordinates by subtracting the 25-pixel offset, it would now also have to divide by the factor. That still has to be checked where the OCR output is consumed. The offset itself stays at 25 pixels on each side regardless of the factor, so the margin around the text does not grow with it.

Several comments have to follow the behaviour. The file header says the cleaned clone is pasted onto a canvas "50 pixels larger in each dimension". It will now say that short areas are enlarged first and that the margin is added to the enlarged size. The MakeOcrAble summary gets a sentence explaining that the OCR image can be larger than the area. ResizeForOcr's summary keeps the 200 × 80 example and adds the 100 × 16 one, so both cases are documented where the behaviour lives. The helper that computes the factor carries its own worked example.

Tests should pin down the factor function with exact values. Heights of 48 and above give 1; the boundary case 100 × 48 must stay 1. 100 × 16 gives 3, 120 × 10 is capped at 4, 3000 × 12 comes down to 2, and a zero height gives 1. For the whole pipeline, a fake processor that records the arguments of CreateNewPictureImage and DrawPictureImage should show the following. A 200 × 80 rectangle still requests 250 × 130 and draws 200 × 80 at (25, 25) with Default. A 100 × 16 rectangle requests 350 × 98 and draws 300 × 48 at (25, 25) with HighQualityBicubic.

None of the static, file-related members change. OpenFile, DeepClone, IsValidImageFormat and the header markers behave as before, so the image loading paths used by the cache, the internal processor and the API class are unaffected. The only observable difference is the size and smoothness of the OCR canvas for short areas.

@@ -4,8 +4,10 @@
  * the marker list built by the static constructor, then OpenFile yields a deep copy of each page
  * frame. The instance part keeps the configured colours. For each rectangle, MakeOcrAble clones
  * that area through the image processor, whitens every pixel that matches a configured colour, and
- * pastes the cleaned clone onto a white canvas 50 pixels larger in each dimension. The second step
- * reads the id that the first step stores on the rectangle, so their order matters.
+ * draws the cleaned clone onto a white canvas with a 50-pixel margin in each dimension. Areas lower
+ * than 48 pixels are first enlarged by a whole factor of at most 4, so that small text reaches the
+ * OCR engine with enough pixels per letter. The second step reads the id that the first step
+ * stores on the rectangle, so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,30 @@
         /// </summary>
         private readonly List<de.solleNix.paperCMD.Core.ColorDefinition> colors;
 
+        /// <summary>
+        /// White margin, in pixels, added to the width and to the height of every OCR canvas. Half
+        /// of it lies on each side of the drawn image.
+        /// </summary>
+        private const int OcrBorder = 50;
+
+        /// <summary>
+        /// Areas lower than this many pixels are enlarged before OCR, because recognition becomes
+        /// unreliable when a line of text is only a few pixels high.
+        /// </summary>
+        private const int MinimumOcrHeight = 48;
+
+        /// <summary>
+        /// Upper limit for the enlargement factor, so that a very thin area is not blown up into
+        /// large blocks.
+        /// </summary>
+        private const int MaximumOcrScale = 4;
+
+        /// <summary>
+        /// Upper limit for the width of the enlarged image (border not included), so that a long,
+        /// thin area does not produce a huge canvas.
+        /// </summary>
+        private const int MaximumOcrEdge = 8000;
+
         #endregion
 
         internal Imaging(de.solleNix.paperCMD.Core.PaperCMDSetting setting)
@@ -191,6 +217,8 @@
         /// <summary>
         /// Each rectangle ends up with CleanedImageId and OCRableImageId set to new images
         /// registered with the processor. The processor, not this class, has to release them.
+        /// The OCRable image of an area lower than MinimumOcrHeight is enlarged, so its size is
+        /// then larger than the area plus the border.
         /// </summary>
         internal void MakeOcrAble(int imageId, List<ColoredRectangle> documentReferences, de.solleNix.paperCMD.Api.Common.IImageProcessor processor)
         {
@@ -266,8 +294,11 @@
         }
 
         /// <summary>
-        /// Keeps the cleaned pixels at their own size and adds a white margin around them. For a
-        /// 200 × 80 rectangle the canvas is 250 × 130, and the image is drawn at (25, 25).
+        /// Enlarges short areas by the factor from GetOcrScale and adds a white margin around the
+        /// result. Areas at least MinimumOcrHeight pixels high keep their own size: for a 200 × 80
+        /// rectangle the canvas is 250 × 130, and the image is drawn at (25, 25) as 200 × 80. A
+        /// 100 × 16 rectangle is enlarged 3 times, drawn at (25, 25) as 300 × 48 on a 350 × 98
+        /// canvas.
         /// </summary>
         private void ResizeForOcr(ColoredRectangle coloredRectangle, de.solleNix.paperCMD.Api.Common.IImageProcessor processor)
         {
@@ -277,16 +308,58 @@
             var r = coloredRectangle.FoundRectangle;
 
             var cleanedId = coloredRectangle.CleanedImageId;
-            int border = 50;
+            // The colours were already removed at the original size, so the interpolation below
+            // only ever blends cleaned pixels.
+            var scale = GetOcrScale(r.Width, r.Height);
+            var drawWidth = r.Width * scale;
+            var drawHeight = r.Height * scale;
+
             // The canvas takes the cleaned image's bit depth. CreateNewPictureImage accepts only
-            // 24 or 32 and throws for anything else.
-            var ocrDoneId = processor.CreateNewPictureImage(r.Width + border, r.Height + border,
-                (short)processor.GetBitDepth(coloredRectangle.CleanedImageId), Color.White);
-
-            // Half the border on each side puts the cleaned image in the centre of the canvas.
-            processor.DrawPictureImage(cleanedId, ocrDoneId, border / 2, border / 2, r.Width, r.Height, InterpolationMode.Default);
+            // 24 or 32 and throws for anything else. The border is added to the enlarged size.
+            var ocrDoneId = processor.CreateNewPictureImage(drawWidth + OcrBorder, drawHeight + OcrBorder,
+                (short)processor.GetBitDepth(cleanedId), Color.White);
+
+            // Half the border on each side puts the image in the centre of the canvas; the
+            // margin stays the same whatever the factor is.
+            processor.DrawPictureImage(cleanedId, ocrDoneId, OcrBorder / 2, OcrBorder / 2, drawWidth, drawHeight,
+                GetOcrInterpolation(scale));
 
             coloredRectangle.OCRableImageId = ocrDoneId;
+        }
+
+        /// <summary>
+        /// Returns the whole-number factor by which an area of the given size is enlarged for OCR.
+        /// Areas at least MinimumOcrHeight pixels high, and empty areas, get 1. Otherwise the
+        /// factor is the smallest one that brings the height up to MinimumOcrHeight, capped at
+        /// MaximumOcrScale and lowered until the enlarged width fits MaximumOcrEdge. For example,
+        /// 100 × 16 gives 3, 120 × 10 gives 4 and 3000 × 12 gives 2.
+        /// </summary>
+        private static int GetOcrScale(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || height >= MinimumOcrHeight)
+                return 1;
+
+            // Rounded up, so that the enlarged height reaches at least MinimumOcrHeight whenever
+            // the cap allows it.
+            var scale = (MinimumOcrHeight + height - 1) / height;
+            scale = Math.Min(scale, MaximumOcrScale);
+
+            // The enlarged height stays below MinimumOcrHeight × MaximumOcrScale, so only the
+            // width has to be checked against the limit.
+            while (scale > 1 && (long)width * scale > MaximumOcrEdge)
+                scale--;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// An image drawn at its own size keeps InterpolationMode.Default. Enlarged images use
+        /// HighQualityBicubic, so the edges of the letters stay smooth instead of turning into
+        /// steps.
+        /// </summary>
+        private static InterpolationMode GetOcrInterpolation(int scale)
+        {
+            return scale > 1 ? InterpolationMode.HighQualityBicubic : InterpolationMode.Default;
         }
 
         #endregion
